The color map we write into RTF drops an attribute whenever the document theme has no usable color for that scheme slot. DrawingML requires all twelve attributes on clrMap, so a theme with an incomplete translation table yields an invalid element, and a reader may reject it or guess the missing colors. We want clrMap to always carry all twelve attributes, using the standard DrawingML mapping for any slot the theme leaves open. Slots the theme does map must keep their present values, and the attribute order must stay as it is.

The exporter writes a single clrMap element with an attribute for each scheme slot, from bg1 through folHlink. RtfExportColorSchemeMappingElement writes the attribute only when three conditions hold: the mapping contains the key, the index is not ThemeColorIndex.None, and themeColorIndexTable has an entry for that index. If any of them fails, the method ends silently and the attribute never appears. Its doc comment describes this as intended, so the omission is a deliberate choice and not a slip.

The trouble is that the element lives in the DrawingML namespace, and in that schema every one of the twelve color map attributes is required. Leaving one out is not a way of saying "use the default"; it makes the element invalid. A strict consumer may discard the whole color map, and a lenient one has to invent a value. Either way a gap in one slot can disturb colors that the theme did define.

Two inputs make this concrete. Suppose the translation table has every slot except SchemeColorValues.FollowedHyperlink. Under the present lines TryGetValue returns false for that key, so clrMap ends after hlink and has eleven color attributes. With the new behavior the same table still gives the same first eleven, and folHlink="folHlink" follows them. Now suppose Text1 is present but maps to ThemeColorIndex.None. Today tx1 is missing between bg1 and bg2; afterwards it stands there as tx1="dk1". An empty table today gives an element with only the namespace declaration, and afterwards gives the full standard map.

The values to fall back on are not a matter of taste. DrawingML has a conventional mapping in which backgrounds point at the light colors and texts at the dark ones: bg1 is lt1, tx1 is dk1, bg2 is lt2 and tx2 is dk2. The six accents, hlink and folHlink map to themselves. That is what an ordinary Office theme uses, so a document with a hole in its table ends up with the mapping most readers would assume anyway.

I keep the fallback at the level of the single slot. A coarser alternative is to check whether the theme table is complete and otherwise write a fully standard map. That would throw away mappings the theme really has, for instance an inverted background and text pair, just because a hyperlink entry is missing. Filling only the holes respects everything the theme says.

Another option is to complete the dictionary before the calls by inserting the missing keys. I reject that because the dictionary comes straight from documentModel.OfficeTheme.Colors, and it is probably the theme's own live table rather than a copy. Writing into it during an export would alter the model as a side effect. It would also not help a slot whose index exists but has no entry in themeColorIndexTable. Choosing the fallback at the point of writing covers all three causes with one rule.

Each slot now needs three facts instead of two: its key, its attribute name and its standard color. Adding a third literal to twelve nearly identical calls would work, but the set of required attributes would still exist only as a run of statements. I prefer to hold the slots in one static table of small ColorMapSlot objects and loop over it. The table then reads as the definition of the element, and a mismatch such as bg1 paired with a dark color is easy to spot on one line.

Order deserves care, because the output should differ only where attributes are missing today. XML gives attribute order no meaning, yet a byte comparison of exported files would notice a shuffle. For that reason the table is an array, whose iteration order is guaranteed, and not a dictionary keyed by slot. Its entries follow the present sequence exactly, from bg1 and tx1 through the accents to hlink and folHlink.

RtfExportColorSchemeMappingElement is protected internal, so a derived class or another file in the assembly may call it with three arguments. I keep the name and give it an optional defaultColor that is null when not supplied. An existing source call still compiles and still leaves the attribute out for an unmapped slot, just as it does now. Only the exporter's own loop passes a standard color, so the guarantee of a complete element belongs to the exporter and not to every possible caller.

Inside that method the mapped path stays as it is and returns once it has written value.OpenXmlValue. The default is considered only after that path has not been taken, so a slot can never be written twice, which the XML writer would refuse as a duplicate attribute. The try and finally around the calls need no change, because an exception in the loop reaches the finally block just as one from a direct call does.

One assumption needs checking outside this code: that the names in themeColorIndexTable use the short DrawingML vocabulary, such as lt1 and dk1. They are probably so, given that they already go into a DrawingML element, but if the table used longer names a partly filled map would mix two vocabularies. Comparing the bg1 and tx1 values from a complete theme with the new defaults settles that.

A test should first pin a complete mapping and confirm that all twelve values and their order are unchanged. It should then cover the three causes separately: an absent key, an index of None, and an index without a table entry, each expecting the standard color for that slot and untouched neighbors. An empty mapping should produce the whole standard map. Finally, a three-argument call to RtfExportColorSchemeMappingElement with an unmapped slot should still write nothing.

@@ -3,8 +3,8 @@
  * encoded bytes to the RTF builder as hex. The public Export builds an in-memory UTF-8 XmlWriter,
  * routes it through the private Export, which stores it in DocumentContentWriter, writes the
  * element and flushes, and then passes the filled stream to the builder. Each of the twelve scheme
- * slots becomes one attribute, and only when the theme maps that slot to a color that has an Open
- * XML name.
+ * slots always becomes one attribute: the Open XML name of the color the theme maps the slot to,
+ * or the standard DrawingML color for that slot when the theme gives no usable one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +23,20 @@
 
 namespace CYMENEX.IxriVik.Export.Rtf {
 	public class RtfColorSchemeMappingExporter {
+		/// <summary>
+		/// One required attribute of clrMap: the scheme slot it describes, its name, and the color
+		/// that the standard DrawingML mapping gives it.
+		/// </summary>
+		sealed class ColorMapSlot {
+			public readonly SchemeColorValues Key;
+			public readonly string Attribute;
+			public readonly string DefaultColor;
+			public ColorMapSlot(SchemeColorValues key, string attribute, string defaultColor) {
+				Key = key;
+				Attribute = attribute;
+				DefaultColor = defaultColor;
+			}
+		}
 		public const string DrawingMLPrefix = "a";
 		public const string DrawingMLNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
 
@@ -31,6 +45,23 @@
 		/// </summary>
 		readonly RtfBuilder rtfBuilder;
 		readonly DocumentModel documentModel;
+		/// <summary>
+		/// All attributes that DrawingML requires on clrMap, in the order they are written.
+		/// </summary>
+		static readonly ColorMapSlot[] colorMapSlots = {
+			new ColorMapSlot(SchemeColorValues.Background1, "bg1", "lt1"),
+			new ColorMapSlot(SchemeColorValues.Text1, "tx1", "dk1"),
+			new ColorMapSlot(SchemeColorValues.Background2, "bg2", "lt2"),
+			new ColorMapSlot(SchemeColorValues.Text2, "tx2", "dk2"),
+			new ColorMapSlot(SchemeColorValues.Accent1, "accent1", "accent1"),
+			new ColorMapSlot(SchemeColorValues.Accent2, "accent2", "accent2"),
+			new ColorMapSlot(SchemeColorValues.Accent3, "accent3", "accent3"),
+			new ColorMapSlot(SchemeColorValues.Accent4, "accent4", "accent4"),
+			new ColorMapSlot(SchemeColorValues.Accent5, "accent5", "accent5"),
+			new ColorMapSlot(SchemeColorValues.Accent6, "accent6", "accent6"),
+			new ColorMapSlot(SchemeColorValues.Hyperlink, "hlink", "hlink"),
+			new ColorMapSlot(SchemeColorValues.FollowedHyperlink, "folHlink", "folHlink")
+		};
 		/// <summary>
 		/// Set by the private Export before any element is written; the mapping methods write
 		/// through it rather than their writer argument.
@@ -73,25 +104,15 @@
 		}
 		protected internal virtual void RtfExportColorSchemeMapping(XmlWriter writer) {
 			// Translation table from scheme slots such as Background1 to theme color indexes, read
-			// from the document's office theme.
+			// from the document's office theme. It may be incomplete; the slot defaults fill any gap.
 			Dictionary<SchemeColorValues, ThemeColorIndex> mapping = documentModel.OfficeTheme.Colors.SchemeColorValuesToThemeColorIndexTranslationTable;
 			DocumentContentWriter.WriteStartElement(DrawingMLPrefix, "clrMap", DrawingMLNamespace);
 			// The finally block closes clrMap even if writing an attribute throws, so the writer
 			// is not left with an open element.
 			try {
 				DocumentContentWriter.WriteAttributeString("xmlns", DrawingMLPrefix, null, DrawingMLNamespace);
-				RtfExportColorSchemeMappingElement(mapping, SchemeColorValues.Background1, "bg1");
-				RtfExportColorSchemeMappingElement(mapping, SchemeColorValues.Text1, "tx1");
-				RtfExportColorSchemeMappingElement(mapping, SchemeColorValues.Background2, "bg2");
-				RtfExportColorSchemeMappingElement(mapping, SchemeColorValues.Text2, "tx2");
-				RtfExportColorSchemeMappingElement(mapping, SchemeColorValues.Accent1, "accent1");
-				RtfExportColorSchemeMappingElement(mapping, SchemeColorValues.Accent2, "accent2");
-				RtfExportColorSchemeMappingElement(mapping, SchemeColorValues.Accent3, "accent3");
-				RtfExportColorSchemeMappingElement(mapping, SchemeColorValues.Accent4, "accent4");
-				RtfExportColorSchemeMappingElement(mapping, SchemeColorValues.Accent5, "accent5");
-				RtfExportColorSchemeMappingElement(mapping, SchemeColorValues.Accent6, "accent6");
-				RtfExportColorSchemeMappingElement(mapping, SchemeColorValues.Hyperlink, "hlink");
-				RtfExportColorSchemeMappingElement(mapping, SchemeColorValues.FollowedHyperlink, "folHlink");
+				foreach (ColorMapSlot slot in colorMapSlots)
+					RtfExportColorSchemeMappingElement(mapping, slot.Key, slot.Attribute, slot.DefaultColor);
 			}
 			finally {
 				DocumentContentWriter.WriteEndElement();
@@ -99,16 +120,20 @@
 		}
 		/// <summary>
 		/// Writes one attribute named by the attribute argument, for example tx1, whose value is
-		/// the Open XML name for the slot's theme color. The attribute is left out when the slot is
-		/// absent from the mapping, maps to ThemeColorIndex.None, or has no entry in the shared
-		/// themeColorIndexTable.
+		/// the Open XML name for the slot's theme color. When the slot is absent from the mapping,
+		/// maps to ThemeColorIndex.None, or has no entry in the shared themeColorIndexTable,
+		/// defaultColor is written instead; if that is null, the attribute is left out.
 		/// </summary>
-		protected internal void RtfExportColorSchemeMappingElement(Dictionary<SchemeColorValues, ThemeColorIndex> mapping, SchemeColorValues key, string attribute) {
+		protected internal void RtfExportColorSchemeMappingElement(Dictionary<SchemeColorValues, ThemeColorIndex> mapping, SchemeColorValues key, string attribute, string defaultColor = null) {
 			ThemeColorIndex colorIndex;
 			WordProcessingMLValue value;
 			if (mapping.TryGetValue(key, out colorIndex))
-				if (colorIndex != ThemeColorIndex.None && ColorsSchemeMappingOverrideDestination.themeColorIndexTable.Value.TryGetValue(colorIndex, out value))
+				if (colorIndex != ThemeColorIndex.None && ColorsSchemeMappingOverrideDestination.themeColorIndexTable.Value.TryGetValue(colorIndex, out value)) {
 					DocumentContentWriter.WriteAttributeString(attribute, value.OpenXmlValue);
+					return;
+				}
+			if (defaultColor != null)
+				DocumentContentWriter.WriteAttributeString(attribute, defaultColor);
 		}
 	}
 }
